When the server's UpdateList.xml cannot be fetched, the update check returns -3 and errormessage only says "表示下载UpdateList失败". It does not say which address was tried or what went wrong: a connection error, a response with no length, or a download that stalled partway. The message should name the URL and the cause, and for a stalled download how many bytes arrived out of how many expected.

Today HttpGetFile has two ways to fail, and it reports neither. If the read loop ends early, `allbyte > 0` makes it return false with no explanation. This happens when 50 read attempts in a row fail to bring in data. Any exception, from `WebRequest.Create`, `GetResponse`, the buffer allocation or the file write, goes to a bare `catch` that also returns false. DownUpdateList then sets the same fixed text, "表示下载UpdateList失败", for both the false return and its own outer catch. Anyone reading errormessage cannot tell a wrong Url in the local XML from a stalled transfer, and the Url itself is never shown.

The download routine is the only place that knows the reason, so it should describe the failure, and the caller should add its own context. I would rather not add a separate field or change HttpGetFile's bool signature. Instead HttpGetFile writes its detail into ErrorMess, and DownUpdateList keeps "表示下载UpdateList失败" as the start of the message and appends that detail after a colon. The existing text stays a prefix, so anything matching on it still works. Every false path out of HttpGetFile has to set ErrorMess. Otherwise the caller would append a stale message from an earlier call, because a successful call never clears it. With the two failure points covered, that holds.

For the incomplete case, the useful numbers are already in scope: `startbyte` holds the bytes received and `totalLength` the length the server declared. In the catch, `totalLength` is declared before the try, so it can be checked there. A value below zero means the server sent no Content-Length, and `new byte[totalLength]` then throws. The bare exception text would only mention an overflow, so that case gets its own wording. Every other exception shows `ex.Message` together with the URL. If `GetResponse` itself throws, `totalLength` is still 0 and the exception text is used. DownUpdateList's outer catch also gets the exception message, though HttpGetFile swallows everything, so that path is probably rare.

Take a server that declares 50000 bytes but stalls after 20480. Today errormessage reads "表示下载UpdateList失败". Afterwards it reads "表示下载UpdateList失败：下载[<Url>//UpdateList.xml]不完整，已接收20480/50000字节", where <Url> is the value from the local XML. If the server omits the length, the message ends in "失败：服务器未返回文件长度" instead of being indistinguishable from a network error. Return codes are unchanged: -3 stays -3, and the 0, 1 and other negative paths keep their texts. The only existing test on errormessage after -2 checks that it is non-empty, which still holds.

A test should point the local XML at an unreachable Url and assert -3, with an errormessage that starts with "表示下载UpdateList失败" and contains that Url. If a local HTTP listener is practical, a response that closes early should produce the received/expected byte counts.

@@ -70,16 +70,17 @@
             //如果失败则返回-3
             try
             {
+                // HttpGetFile leaves the URL and the cause in ErrorMess whenever it returns false.
                 if (!HttpGetFile(sLocServerUrl + "//UpdateList.xml", sTempList + "\\UpdateList.xml"))
                 {
-                    ErrorMess = "表示下载UpdateList失败";
+                    ErrorMess = "表示下载UpdateList失败：" + ErrorMess;
                     return -3;
                 }
 
             }
-            catch
-            {
-                ErrorMess = "表示下载UpdateList失败";
+            catch (Exception ex)
+            {
+                ErrorMess = "表示下载UpdateList失败：" + ex.Message;
                 return -3;
             }
             //获取刚下载的文件为DataSet对象并获得版本信息
@@ -242,7 +243,10 @@
                 }
                 //没有下载完整时startbyte以后的字节都为0，不写入文件，返回失败
                 if (allbyte > 0)
+                {
+                    ErrorMess = "下载[" + sUrl + "]不完整，已接收" + startbyte + "/" + totalLength + "字节";
                     return false;
+                }
 
                 //使用文件流将下载的文件写入到指定的路径
 
@@ -264,9 +268,14 @@
 
                 return true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A missing Content-Length (-1) fails at the buffer allocation, so that case is
+                // named plainly instead of showing only the exception text.
+                if (totalLength < 0)
+                    ErrorMess = "下载[" + sUrl + "]失败：服务器未返回文件长度";
+                else
+                    ErrorMess = "下载[" + sUrl + "]失败：" + ex.Message;
                 return false;
             }
         }
